The scene builder spells out the same construction steps again and again. The two coloured marbles each wire up materials and a renderer by hand. The two 10 by 0.01 by 10 floor slabs repeat their position and size. The leader's body and the slabs are built at a uniform scale and then have their scale overwritten on the next line. Three TextMeshPro labels and two hidden text labels are each assembled inline.

Each of these should be stated once, so the scenes read as what they contain. Every scene must come out exactly as it does today.

The file builds three scenes in code. A few small helpers keep that readable: `Make`, `Label`, `Hidden`, `Box`, `Clip` and `Materials`. Past those helpers, several patterns are still written out by hand each time they appear. This is a pure tidy-up. Every object must keep its name, parent, local position, scale, tag, layer, and components in the same order. Tests build these scenes through `Scenes.Register()` and the example program does the same, so any drift would show up as a different scene.

The most awkward pattern involves non-uniform sizes. `Make` only accepts a single `size`, which it applies as a uniform scale. Three objects need a box that is not a cube: the leader's body, the detected floor and the floor prefab. Each is first made at scale 1 and then gets `transform.localScale` assigned on a separate line. The body is built as `Make("Leader Body", leader.transform, 0, 0.3f, 0)` and then rescaled to (0.3, 0.6, 0.3). The reader has to follow two statements to learn one fact, and the uniform scale that `Make` writes is thrown away straight after. I will give `Make` a second overload that takes a position vector and a scale vector. The existing float-based `Make` will become a one-liner that forwards to it with `new Vector3(size, size, size)`. The parent is still assigned before the local values, so the existing doc comment stays true. The new overload gets a matching comment saying its position and scale are also local to the parent.

I want to be sure the new overload cannot capture any existing call. Calls such as `Make("Camera", null, 0, 1, -3)` or `Make("Title Marble", PrefabHolder(), size: 0.1f)` pass numbers or named floats. A number does not convert to `Vector3`, so the vector overload is never applicable to them. `Make("Menu")` has only one argument, and the vector overload has no defaults, so it cannot match either. The only calls that reach the vector overload are the new ones that pass `new Vector3(...)` explicitly.

The second pattern is the pair of floor slabs in the AR scene. "Detected Floor" under the session origin and "Floor" under the prefab holder share the same geometry: centred at -0.005 with scale 10 by 0.01 by 10, so the top face sits at height 0 in the parent's space. Today each writes out both numbers, and a comment explains the arithmetic for only one of them. A `Slab(name, parent)` helper will hold the geometry and the comment once.

I considered putting the `Box` call inside `Slab` too, since both slabs get one. On the detected floor, though, the present order is tag, layer, `ARPlane`, then `Box`. Moving `Box` into the helper would add the collider before the `ARPlane` component. Component order is something a `GetComponent`-style lookup could probably depend on, so I will leave `Box` at each call site. The detected floor keeps its tag "Plane", its layer 8 and its `ARPlane` exactly as now, followed by `Box(plane)`. The floor prefab is still boxed right after it is made.

Third, `TitleMarbles` in the menu and `Marble` in the game are each wired the same way. `Set(script, "materials", Materials())` is followed by `Set(script, "rend", g.AddComponent<Renderer>())`. The field names are strings passed through reflection, so a typo in one copy would compile cleanly and fail only at run time. A `Paint(script, g)` helper writes those two names once. It calls `Materials()` afresh on every use, so the comment on `Materials` about no two scripts sharing materials still holds.

`Paint` keeps the original order: the materials are set first, then the `Renderer` is added. On the marble prefab, the `Rigidbody` and `Box` that follow come after the renderer, just as they do now. The `marbleScript` local was only used for those two `Set` calls, so `Paint(marble.AddComponent<Marble>(), marble)` can take its place.

I will have `Paint` take the script as `object`, not as a generic component type. `Set` already works on `object` through reflection. Tying the helper to a particular base type would also guess at constraints this engine may not share with Unity.

Fourth, the labels. `Make(name, parent).AddComponent<TextMeshProUGUI>()` appears three times: High Score, Best Streak and Streak. `Hidden(Label(name, canvas, text).gameObject)` appears twice, for the play button and the boundary warning. Two short helpers cover these. `ProLabel(name, parent)` returns the `TextMeshProUGUI`. `HiddenLabel(name, parent, text)` returns the hidden `GameObject`, which is what the manager's `playButton` and `boundaryUI` fields receive today. The streak label still gets its disabled `Animator` through `streak.gameObject`. Both hidden labels still hold their text, so the comment above them about appearing as soon as the manager shows them stays accurate.

Two examples check that the numbers are unchanged. For the leader body today, `Make` sets localPosition (0, 0.3, 0) and localScale (1, 1, 1), and the next line sets localScale to (0.3, 0.6, 0.3). After the change, a single call to the vector overload sets localPosition (0, 0.3, 0) and localScale (0.3, 0.6, 0.3). The body still spans heights 0 to 0.6 under the leader, which matches the comment about the head resting on it.

For the detected floor today, `Make("Detected Floor", origin, 0, -0.005f, 0)` gives position (0, -0.005, 0), and the following line sets scale (10, 0.01, 10). After the change, `Slab("Detected Floor", origin)` passes `new Vector3(0, -0.005f, 0)` and `new Vector3(10, 0.01f, 10)` to the same parent. The "Floor" prefab gets the same values under the prefab holder.

Nothing here is visible from outside the file. All the new helpers are private statics of `Scenes`, `Register` keeps its signature, and no tag, name, layer or field value changes. The only existing comment that changes is the slab comment. It moves onto the helper, and a shorter note above the detected floor keeps only that its top face lies at height 0 in the origin's space, while the floor prefab comment stays as it is.

A test that pins this down would load each build index and compare the scene graph before and after. It should cover the leader body's scale, the local position and scale of both slabs, the tag and layer of the detected floor, and which components each object carries, in order. It should also check that the `materials` and `rend` fields on the title marble and the marble prefab are filled, and that the two marbles do not share a materials list. The existing job tests already build every scene through `Register`, so they will probably catch most drift without extra work.

@@ -32,12 +32,19 @@
     /// The parent is set before the local values, so x, y, z and size are relative to it. Size is a
     /// uniform scale.
     /// </summary>
-    static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float size = 1)
+    static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float size = 1) =>
+        Make(name, parent, new Vector3(x, y, z), new Vector3(size, size, size));
+
+    /// <summary>
+    /// The same, for an object whose scale differs along its axes. The parent is still set first,
+    /// so position and scale are local to it.
+    /// </summary>
+    static GameObject Make(string name, Transform parent, Vector3 position, Vector3 scale)
     {
         var g = new GameObject(name);
         g.transform.parent = parent;
-        g.transform.localPosition = new Vector3(x, y, z);
-        g.transform.localScale = new Vector3(size, size, size);
+        g.transform.localPosition = position;
+        g.transform.localScale = scale;
         return g;
     }
 
@@ -58,6 +65,15 @@
         return label;
     }
 
+    static TextMeshProUGUI ProLabel(string name, Transform parent) =>
+        Make(name, parent).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// A label that already holds its text, hidden as it is built. Returns its object.
+    /// </summary>
+    static GameObject HiddenLabel(string name, Transform parent, string text) =>
+        Hidden(Label(name, parent, text).gameObject);
+
     /// <summary>
     /// Returns the same object, so it can be hidden as it is built.
     /// </summary>
@@ -83,6 +99,23 @@
     /// </summary>
     static List<Material> Materials() =>
         new List<Material> { new Material { name = "Red" }, new Material { name = "Green" }, new Material { name = "Blue" } };
+
+    /// <summary>
+    /// Gives a colour-changing script its own materials and then a Renderer on its object, in its
+    /// fields materials and rend.
+    /// </summary>
+    static void Paint(object script, GameObject g)
+    {
+        Set(script, "materials", Materials());
+        Set(script, "rend", g.AddComponent<Renderer>());
+    }
+
+    /// <summary>
+    /// A slab 10 by 0.01 by 10 centred at -0.005, so its top face lies at height 0 in the parent's
+    /// space. It gets no collider here.
+    /// </summary>
+    static GameObject Slab(string name, Transform parent) =>
+        Make(name, parent, new Vector3(0, -0.005f, 0), new Vector3(10, 0.01f, 10));
 
     static void Menu()
     {
@@ -95,15 +128,14 @@
         Label("Options Title", menu.Options.transform, "Options");
         // The score labels sit under Main Menu, so they leave the report whenever Main Menu is
         // hidden.
-        Set(menu, "highScoreText", Make("High Score", menu.MainMenu.transform).AddComponent<TextMeshProUGUI>());
-        Set(menu, "StreakText", Make("Best Streak", menu.MainMenu.transform).AddComponent<TextMeshProUGUI>());
+        Set(menu, "highScoreText", ProLabel("High Score", menu.MainMenu.transform));
+        Set(menu, "StreakText", ProLabel("Best Streak", menu.MainMenu.transform));
 
         // The title marble prefab, 0.1 across, waits in its own inactive holder. TitleSpawner,
         // placed 1 up, gets it as its object to spawn.
         var marble = Make("Title Marble", PrefabHolder(), size: 0.1f);
         var title = marble.AddComponent<TitleMarbles>();
-        Set(title, "materials", Materials());
-        Set(title, "rend", marble.AddComponent<Renderer>());
+        Paint(title, marble);
         Make("Title Spawner", null, 0, 1, 0).AddComponent<TitleSpawner>().objectTospawn = marble;
     }
 
@@ -139,9 +171,7 @@
         // default gravity.
         var marble = Make("Marble", prefabs, size: 0.05f);
         marble.tag = "Marble";
-        var marbleScript = marble.AddComponent<Marble>();
-        Set(marbleScript, "materials", Materials());
-        Set(marbleScript, "rend", marble.AddComponent<Renderer>());
+        Paint(marble.AddComponent<Marble>(), marble);
         marble.AddComponent<Rigidbody>();
         Box(marble);
         Set(launcher, "marblePrefab", marble);
@@ -159,15 +189,15 @@
         // Text Box starts empty and is reported once the manager writes to it.
         Set(manager, "textBox", Label("Text Box", canvas));
         // These labels already hold text, so Report prints them as soon as the manager shows them.
-        Set(manager, "playButton", Hidden(Label("Play Button", canvas, "Play").gameObject));
-        Set(manager, "boundaryUI", Hidden(Label("Boundary Warning", canvas, "Step out of the play area").gameObject));
+        Set(manager, "playButton", HiddenLabel("Play Button", canvas, "Play"));
+        Set(manager, "boundaryUI", HiddenLabel("Boundary Warning", canvas, "Step out of the play area"));
         // Hidden, so Score and GameTimer under it get no Awake, Start or Update until the manager
         // activates it.
         var gameplay = Hidden(Make("Gameplay UI", canvas));
         Set(manager, "gameplayUI", gameplay);
         var score = gameplay.AddComponent<Score>();
         Set(score, "scoreText", Label("Score", gameplay.transform));
-        var streak = Make("Streak", gameplay.transform).AddComponent<TextMeshProUGUI>();
+        var streak = ProLabel("Streak", gameplay.transform);
         streak.gameObject.AddComponent<Animator>().enabled = false;
         Set(score, "streakText", streak);
         Set(gameplay.AddComponent<GameTimer>(), "timerText", Label("Timer", gameplay.transform));
@@ -211,10 +241,8 @@
         Make("AR Session").AddComponent<ARSession>();
         origin.gameObject.AddComponent<ARPlaneManager>();
         Make("Event System").AddComponent<EventSystem>();
-        var plane = Make("Detected Floor", origin, 0, -0.005f, 0);
-        // A slab 10 by 0.01 by 10 centred at -0.005, so its top face lies at height 0 in the
-        // origin's space.
-        plane.transform.localScale = new Vector3(10, 0.01f, 10);
+        // Its top face lies at height 0 in the origin's space.
+        var plane = Slab("Detected Floor", origin);
         plane.tag = "Plane";
         // Layer 8 lets a raycast mask pick this slab: a mask of 1 << 8, which is 256, includes it.
         plane.layer = 8;
@@ -222,8 +250,7 @@
         Box(plane);
         Set(manager, "playAreaPrefab", area);
         // A second slab of the same size, kept inactive as the manager's floorPlane prefab.
-        var floorPlane = Make("Floor", prefabs, 0, -0.005f, 0);
-        floorPlane.transform.localScale = new Vector3(10, 0.01f, 10);
+        var floorPlane = Slab("Floor", prefabs);
         Box(floorPlane);
         Set(manager, "floorPlane", floorPlane);
     }
@@ -249,8 +276,7 @@
         // solid.
         head.AddComponent<ColliderInteracted>();
         head.AddComponent<Renderer>();
-        var body = Make("Leader Body", leader.transform, 0, 0.3f, 0);
-        body.transform.localScale = new Vector3(0.3f, 0.6f, 0.3f);
+        var body = Make("Leader Body", leader.transform, new Vector3(0, 0.3f, 0), new Vector3(0.3f, 0.6f, 0.3f));
         Box(body);
         body.AddComponent<ColliderInteracted>();
         // The hair spans heights 0.85 to 1.05 and has no collider, so nothing can hit it.
